Writing sets to a group file always starts from an empty root, so whatever the file held before is gone. To add one set, a caller must read every set in the group and write them all back. Let callers ask for sets to be added to an existing group file, leaving its other sets as they stand. A set with the same name and device type is replaced and moves to the end. A missing file is created. A single-set file must be rejected with an argument error. Existing calls behave as before.

Write begins with a new PUMP-SET root named after the file, adds one Equipment element per set it is given, and writes the text over the path. Nothing in it looks at what the path already contains. That is right for saving a whole ConfigSetMulti, but it means the caller must hold every set of a group in memory just to add one more.

The way round that today is to read, change and write back, which is the sequence ConfigHandlerAddRemoveItems uses on a single path. It works, but every set in the group is turned into ConfigurationMessage objects and then rebuilt from them, including sets nobody means to touch. Anything in the file without a place in those objects probably does not survive, and an untouched set that fails to parse stops the whole operation.

I prefer an optional last argument on Write to a separate method. The elements to produce are the same in both cases; only the root they go into differs. With the argument left out, the root is still a new PUMP-SET element carrying the file's name, so calls passing a path and sets compile and get what they get now. When it is set and the file exists, I take the root from the loaded document and leave the other Equipment elements in it as XML, never converting them to objects.

Adding needs a rule for a set that is already there, or saving the same set twice would leave two copies. I match on name and device type together, because a group may well use one name for two kinds of device. The name has to follow the rule Read applies: the SetName attribute, or the file name when it is absent. That expression sits inside Read's initializer, so I move it into a small helper and let both use it. A set passed in with a null SetName is compared under the file name, which is also what Write stores for it.

Take a Pumps.ConfigGroup holding North and South, both with EType 3, and a call that passes only a South set of device type 3. Under the present lines the result has a single Equipment element, South, and North is lost. With the new option the old South is removed, North stays as it was, and the new South follows it. If the passed South has device type 4 instead, nothing matches and the file ends with three sets.

Matching elements are removed before the loop instead of being swapped in place inside it. That moves a replaced set to the end, which I accept and state in the summary. In return, two sets passed in one call under the same name and type are both written, just as an ordinary write does, and the second does not knock out the first. The device type is read with a nullable cast, so an existing element without EType simply matches nothing and is kept.

A file ending in .ConfigSet is different: Read names every set in it after the file and ignores SetName. A set added there would come back under the wrong name, so I throw an ArgumentException before anything is loaded or written, whether or not the file exists. The extension check ignores case, as it does in Read. A missing group file is no error; it falls through to the new root. Only the root is carried over, so a comment outside it in the old file is dropped, and that deserves a remark beside the write.

Tests should pin down that North keeps its attributes and children after South is added, that a second South of the same type replaces the first while one of another type does not, and that an existing set without SetName is matched by the file name. They should also cover the missing file, the rejected .ConfigSet path with its content intact, and a plain write over an existing group still discarding the earlier sets.

@@ -2,8 +2,9 @@
  * Converts between XML set or group files and ConfigSetMulti objects. Read turns each Equipment
  * element under the root into a ConfigSetSingle, and each of its CfItem children into a
  * ConfigurationMessage, adding the set's offset to the stored parameter number. Write builds the
- * same shape and subtracts the offset again. The logger and both folder properties, which take the
- * same ConfigSetsFolder value, are fixed once by the static constructor.
+ * same shape and subtracts the offset again; on request it adds the sets to a group file and leaves
+ * the file's other sets untouched. The logger and both folder properties, which take the same
+ * ConfigSetsFolder value, are fixed once by the static constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,7 @@
     private const string ROOT = "PUMP-SET";
     /// <summary>
     /// A path with this extension, in any letter case, makes Read name every set after the file and
-    /// ignore SetName attributes.
+    /// ignore SetName attributes. Write refuses to append to such a file.
     /// </summary>
     private const string SET_EXT = ".ConfigSet";
     private const string GROUP_EXT = ".ConfigGroup";
@@ -92,7 +93,7 @@
             // passed in.
             var set = new ConfigSetSingle
             {
-                SetName = (path.EndsWith(SET_EXT, System.StringComparison.OrdinalIgnoreCase) ? null : (string)equipment.Attribute(ATTR_SET_NAME)) ?? Path.GetFileNameWithoutExtension(path),
+                SetName = GetSetName(path, equipment),
                 DeviceType = (int)equipment.Attribute(ATTR_ELEMENT_TYPE),
                 ParameterOffset = parameterOffset ?? (int)equipment.Attribute(ATTR_OFFSET),
             };
@@ -112,17 +113,49 @@
         return result;
     }
 
+    private static bool IsSetFile(string path) => path.EndsWith(SET_EXT, System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Writes the sets to a file; its extension says whether it is one set or a group.
+    /// Name of the set in an Equipment element: its SetName attribute, or the file's name in a set
+    /// file or without that attribute.
     /// </summary>
-    public static void Write(string path, ConfigSetMulti sets)
+    private static string GetSetName(string path, XElement equipment)
     {
-        var root = new XElement(ROOT, new XAttribute(ATTR_SET_NAME, Path.GetFileNameWithoutExtension(path)));
+        string name = IsSetFile(path) ? null : (string)equipment.Attribute(ATTR_SET_NAME);
+        return name ?? Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Writes the sets to a file; its extension says whether it is one set or a group. With append,
+    /// the sets go to the end of an existing group file and replace those of the same name and
+    /// device type; a missing file is created, and a set file is refused.
+    /// </summary>
+    public static void Write(string path, ConfigSetMulti sets, bool append = false)
+    {
+        if (append && IsSetFile(path))
+        {
+            throw new System.ArgumentException("Sets can only be appended to a group file.", nameof(path));
+        }
+        string fileName = Path.GetFileNameWithoutExtension(path);
+        XElement root;
+        if (append && File.Exists(path))
+        {
+            // The sets that stay are kept as XML and never pass through ConfigurationMessage.
+            root = XDocument.Load(path).Root;
+            root.Elements(NODE_EQUIPMENT)
+                .Where(e => sets.Sets.Any(s => s.DeviceType == (int?)e.Attribute(ATTR_ELEMENT_TYPE)
+                    && (s.SetName ?? fileName) == GetSetName(path, e)))
+                .Remove();
+        }
+        else
+        {
+            root = new XElement(ROOT, new XAttribute(ATTR_SET_NAME, fileName));
+        }
         foreach (ConfigSetSingle set in sets.Sets)
         {
             var equipment = new XElement(NODE_EQUIPMENT,
                 new XAttribute(ATTR_ELEMENT_TYPE, set.DeviceType),
-                new XAttribute(ATTR_SET_NAME, set.SetName ?? Path.GetFileNameWithoutExtension(path)),
+                new XAttribute(ATTR_SET_NAME, set.SetName ?? fileName),
                 new XAttribute(ATTR_OFFSET, set.ParameterOffset));
             foreach (ConfigurationMessage config in set.Configurations)
             {
@@ -140,6 +173,7 @@
             }
             root.Add(equipment);
         }
+        // Only the root is carried over when appending; comments outside it are dropped.
         File.WriteAllText(path, SHEBANG + "\r\n" + root);
         // Logged only after the write succeeded; an I/O exception reaches the caller with nothing
         // logged.
